The per-frame input update repeats itself. The hundredths rounding of mouse movement is spelled out four times: twice for the locally kept `MouseInput` and twice more for the packet sent to the server. The axis names are also typed as bare strings in several places. Because the same rule is written out separately, the local mouse value and the networked mouse value can drift apart silently if one copy is ever adjusted. I want one definition of how mouse input is rounded and one definition of each axis name. Every value read and sent each frame must stay exactly as it is today.

Each frame, `Update_Device_User_Input` reads the smoothed keyboard axes with `Input.GetAxis ("Horizontal")` and `("Vertical")`. It reads the raw keyboard axes with the same two names again, and the raw mouse axes with `"Mouse X"` and `"Mouse Y"`. The raw mouse values go unrounded into `_InputController.MouseInput`. A rounded copy goes into `MouseInput` using `Mathf.Round(tMouseInputX * 100) / 100` and the Y equivalent. A few lines later the packet in `inputCache` gets its `Mouse[0]` and `Mouse[1]` from the very same expressions, written out a second time.

The weakness is that one rule lives in four places. The value the local player keeps and the value emitted through `Emit_Unreliably_UserInput` are meant to be identical. That only holds because two pairs of expressions happen to be typed the same way. If someone changes the precision to tenths in one pair, the server receives different mouse deltas from what the client stored, and nothing points at the mismatch. The axis names have the same problem on a smaller scale: "Horizontal" and "Vertical" each appear twice, and a typo in one of them would make that axis read zero without any error.

I want the rounding to happen once. The rounded vector goes into `MouseInput`, and the packet copies its components from `MouseInput`. That makes the equality structural rather than coincidental. The rule itself moves into a small static helper: one function rounds a single float to the chosen precision, and another applies it to both components of a vector. I also add private constants for the four axis names and for the precision of 100. They are `const`, so they add no serialized state to this `[System.Serializable]` struct and leave the inspector layout alone.

One alternative the code suggests is to keep the two locals `tMouseInputX` and `tMouseInputY` and only factor out the expression. That still computes the same rounding twice and still lets the two destinations be fed separately. Packing the raw axes into one `Vector2` that feeds both `_InputController.MouseInput` and the rounding helper is shorter and keeps the raw/rounded split obvious. I leave the repeated `thisGlobalUser.device_User_CharacterController_Free_Movement` access alone on purpose. I cannot be sure from here whether that member is a class or a struct, and copying it into a local could silently break the calls that mutate it.

Behaviour must not move. The multiplier and divisor become the float constant `100f` instead of the int literal `100`. The int is promoted to float in the original anyway, so the arithmetic is bit-identical. `Mathf.Round` is still the rounding function, so its handling of exact halves is unchanged. Because `inputCache.Mouse` is now read from `MouseInput.x` and `.y`, the packet carries exactly the floats that were stored, with no second computation. `_InputController.MouseInput` still gets the unrounded axes. The order of the Unity `Input` reads is also unchanged, which matters little since they do not have side effects anyway.

Take a frame where the raw mouse axes are 0.347 and -1.234. Today `MouseInput` becomes (0.35, -1.23), and the packet's `Mouse` entries become 0.35 and -1.23 through a second, separate computation. Afterwards the helper rounds 34.7 to 35 and -123.4 to -123, giving (0.35, -1.23) in `MouseInput`. The packet copies those same two floats. A frame with no movement, (0, 0), yields zeros in both places, before and after.

Nothing outside the struct needs to change. `GlobalUser` only calls `Set_Default_Values(this)` and `Update_Device_User_Input()` and keeps the field of this type. None of those signatures change, and every public field keeps its name and meaning. The new constants and helpers are private and static, so no caller can depend on them. The comment I place at the rounding point describes the new arrangement, and no existing comment becomes false.

A test worth having feeds known raw mouse values through the rounding helper and checks the results. It should cover a value like 0.347 becoming 0.35, a negative value, and a value already at two decimals. The test should also confirm that after an update the packet's `Mouse` entries equal `MouseInput.x` and `MouseInput.y` exactly, and that `_InputController.MouseInput` still holds the raw, unrounded axes.

@@ -16,6 +16,14 @@
 		//Part of a Struct class that is instanciating a Global User Instance
 		//Passed up by Reference
 		[ReadOnly_Utility] GlobalUser thisGlobalUser;
+		#endregion
+
+		#region AXIS NAMES
+		const string HORIZONTAL_AXIS = "Horizontal";
+		const string VERTICAL_AXIS = "Vertical";
+		const string MOUSE_X_AXIS = "Mouse X";
+		const string MOUSE_Y_AXIS = "Mouse Y";
+		const float MOUSE_INPUT_PRECISION = 100f;
 		#endregion
 
 		#region DATA
@@ -42,22 +50,22 @@
 			//AXIS RAW IS FOR NON-SMOTHED OUT INPUT CONTROLS - THE AXIS CONTROLS THE SMOOTHING OUT OF THE INPUT CONTROLS
 			//this is for our mother case, when a player , either on server or client is directly controllingf his or her player object
 
-			KeyBoard_horizontal_input_mag = Input.GetAxis ("Horizontal");
-			KeyBoard_vertical_input_mag = Input.GetAxis ("Vertical");
-			Raw_Keyboard_HorizontalVertical_Input = new Vector2 (Input.GetAxisRaw ("Horizontal"), Input.GetAxisRaw ("Vertical"));
-			float tMouseInputX = Input.GetAxisRaw ("Mouse X");
-			float tMouseInputY = Input.GetAxisRaw ("Mouse Y");
+			KeyBoard_horizontal_input_mag = Input.GetAxis (HORIZONTAL_AXIS);
+			KeyBoard_vertical_input_mag = Input.GetAxis (VERTICAL_AXIS);
+			Raw_Keyboard_HorizontalVertical_Input = new Vector2 (Input.GetAxisRaw (HORIZONTAL_AXIS), Input.GetAxisRaw (VERTICAL_AXIS));
+			Vector2 tRawMouseInput = new Vector2 (Input.GetAxisRaw (MOUSE_X_AXIS), Input.GetAxisRaw (MOUSE_Y_AXIS));
 
-			MouseInput = new Vector2 (Mathf.Round(tMouseInputX * 100) / 100, Mathf.Round(tMouseInputY * 100) / 100);
-			_InputController.MouseInput = new Vector2(tMouseInputX, tMouseInputY);
+			//rounded once here and reused for the network packet below
+			MouseInput = Round_Mouse_Input (tRawMouseInput);
+			_InputController.MouseInput = tRawMouseInput;
 			//RAW : on or off no smoothing going on
 			LeftShift_Press = Input.GetKey (KeyCode.LeftShift);
 
 			//reset these values each frame - pitch should consist of Mouse Y as well as being negative - like a plane - just puting these here
 			inputCache.KB_HV[0] =  KeyBoard_horizontal_input_mag;
 			inputCache.KB_HV[1] =  KeyBoard_vertical_input_mag;
-			inputCache.Mouse[0] = Mathf.Round (tMouseInputX * 100) / 100;
-			inputCache.Mouse[1] = Mathf.Round (tMouseInputY * 100) / 100;
+			inputCache.Mouse[0] = MouseInput.x;
+			inputCache.Mouse[1] = MouseInput.y;
 
 
 
@@ -72,6 +80,17 @@
 			thisGlobalUser._Network_Manager.Emit_Unreliably_UserInput (inputCache);// this sends the User KeyBoard-Mouse Inputs T Server asap
 		}
 
+		//keeps two decimals of mouse movement so the local value and the emitted packet always match
+		static Vector2 Round_Mouse_Input (Vector2 rawMouseInput)
+		{
+			return new Vector2 (Round_To_Precision (rawMouseInput.x), Round_To_Precision (rawMouseInput.y));
+		}
+
+		static float Round_To_Precision (float value)
+		{
+			return Mathf.Round (value * MOUSE_INPUT_PRECISION) / MOUSE_INPUT_PRECISION;
+		}
+
 
 
 		#endregion
